When the minimum circle radius is entered larger than the maximum, circle detection searches with an impossible radius range and can be expected to find nothing. Detection should treat the two radii as one range whichever way round they are given. Correctly ordered radii must behave as today.

CreateCircleDetectionContext converts MinCircleRadius and MaxCircleRadius to pixels separately and hands each to CircleDetectionContext in its own position. Nothing there compares them. If the minimum is the larger value, the context carries a lower bound above its upper bound, and no radius can satisfy both. The detection service then probably finds no circle, which looks like a bad image and not like two swapped numbers. Validation may exist where the options are entered, but that still has to be checked, and this method does not rely on any.

Suppose the conversion gives 10 pixels per physical unit. With a minimum of 3 and a maximum of 1, the present code passes 30 and 10; afterwards it passes 10 and 30. With a minimum of 1 and a maximum of 3, it passes 10 and 30 both before and after.

I put the radii in order right where the context is built, because that is where both values first sit side by side in pixels. OfflineShapeDetectionService and ShapeDetectionService both derive from this base, so neither needs its own handling. Throwing an exception is the alternative, but two radii describe the same range in either order, so there is nothing ambiguous to reject, and a new exception would be a harsher outcome for callers. I compare after conversion so the check applies to exactly the values the context receives. The swap happens only when the minimum is strictly greater, so equal radii pass through as they are. The search distance, tolerance and contrast setting play no part in this.

The comments that describe the conversion should also mention the ordering, since swapped radii become accepted input. A test should use a converter with a known scale and check that swapped and ordered radii lead to the same detection result, with a further case for equal radii. It should also confirm that the options object keeps its own values, because only the local pixel values change places.

@@ -1,8 +1,9 @@
 /*
  * Holds the detection logic shared by the shape detection services. Derived classes implement the
  * two abstract Find methods, which supply the camera images. This base then converts the option
- * lengths from physical units to pixels and delegates to the circle detection service or to the
- * specimen AI detector. PlaceLineOnSurface needs no images and works directly on the mapper.
+ * lengths from physical units to pixels, puts the two circle radii in ascending order and delegates
+ * to the circle detection service or to the specimen AI detector. PlaceLineOnSurface needs no
+ * images and works directly on the mapper.
  */
 using System.Collections.Generic;
 using Privenex.Domain.Computation;
@@ -75,13 +76,22 @@
 
     /// <summary>
     /// Min radius, max radius and max search distance are given in physical units and are converted
-    /// to pixels. CircleTolerancePx and LowContrast are passed through unchanged, because the
-    /// tolerance is already in pixels.
+    /// to pixels. The two radii may be given in either order; the smaller one becomes the lower
+    /// bound of the search. CircleTolerancePx and LowContrast are passed through unchanged, because
+    /// the tolerance is already in pixels.
     /// </summary>
     private CircleDetectionContext CreateCircleDetectionContext(CircleDetectionOptions options)
     {
         var closestCircleMinRadius = _valueConverterService.ConvertLengthPhysicalToPx(options.MinCircleRadius);
         var closestCircleMaxRadius = _valueConverterService.ConvertLengthPhysicalToPx(options.MaxCircleRadius);
+
+        // A lower bound above the upper bound describes an empty range that no circle can match.
+        if (closestCircleMinRadius > closestCircleMaxRadius)
+        {
+            (closestCircleMinRadius, closestCircleMaxRadius) =
+                (closestCircleMaxRadius, closestCircleMinRadius);
+        }
+
         var maxSearchDistance = _valueConverterService.ConvertLengthPhysicalToPx(options.MaxSearchDistance);
         return new CircleDetectionContext(closestCircleMinRadius, closestCircleMaxRadius, maxSearchDistance,
             options.CircleTolerancePx, options.LowContrast);
